The fixed alarm output grid only lets a user pick a minimum presence of None or 1 to 10 seconds. A longer value handed to the grid is cut to 10 seconds without notice, and reading the row back returns 10, so a configured 30 seconds is lost on the next save. The host should be able to decide which durations the presence column offers, for example 5, 10, 30 and 60 seconds, with None always available. Rows already filled in should keep their duration when the choices change, and hosts that choose nothing should see no difference.

The presence column is tied to one constant, MAX_PRESENCE, which is 10. FillGrid adds None and then one entry per second up to that constant, and SetAlarmOutput clamps the incoming minimum presence to the range 0 to 10 before selecting it. The limit therefore shows up twice: in what the user can choose, and in what a stored value is allowed to be.

The second effect is the more harmful one. If the host passes 30 for a row, the present lines turn it into 10, select index 10, and GetAlarmOutput later returns the selected index, which is 10. Nobody touched the row, yet the number that comes back is not the number that went in. The dialog that owns this grid passes values in and reads them back through exactly these two calls, so a longer setting would probably be overwritten the next time the user confirms the dialog.

Raising the constant is the cheapest answer, but I don't like it. A limit of 60 would give 61 entries in every row's list, most of which nobody wants, and it would change what every present host gets. A settable maximum has the same trouble with long lists. Coarse steps are what longer durations need, so I let the host hand over the durations themselves.

That choice breaks an assumption the present code leans on, namely that the list index equals the number of seconds. The comment in FillGrid says so, SetAlarmOutput uses the clamped seconds as an index, and GetAlarmOutput returns the index as seconds. With choices of 5, 10, 30 and 60, index 3 means 30 seconds, so each of those places has to go through a table. I replace the constant with an array, m_nPresences, where the position is the list index and the value is the duration. Its initial content is 0 to 10, which reproduces the present list entry for entry.

Two small helpers do the translation. GetPresence reads a row's selected index and looks up the seconds, and GetPresenceIndex goes from seconds to an index. Keeping both directions next to each other means the rest of the grid can talk in seconds and never care about positions.

The conversion to an index needs a rule for durations that are not on offer. I take the first choice that is at least as long, and the longest one when nothing is long enough. Rounding down would be worse, because with 5 as the shortest choice a stored 3 would become None, and a row that asked for some presence would suddenly ask for none. Rounding up never does that as long as the host offers at least one positive duration.

The same rule also covers the old clamp exactly on the default table. A value of 12 finds no entry that long and lands on index 10, so 10 seconds; a value of -3 is satisfied by the first entry, which is 0, so None; 7 lands on 7. That is why the clamp call can go without changing anything for a host that never sets its own choices.

With the new choices in place the example reads differently. After the host offers 60, 5, 30 and 10, the table is 0, 5, 10, 30, 60. SetAlarmOutput with 30 selects index 3 and GetAlarmOutput returns 30, where today it returns 10. A value of 45 selects index 4 and comes back as 60, which is still a change of the stored number, but a predictable one that the host controls by what it offers.

Changing the choices while rows already hold values needs care over order. The selected index only makes sense against the table it was chosen from, so SetPresenceChoices reads the seconds of all rows first, then swaps the table, then rebuilds each list from the saved seconds. Carrying the index over instead would turn index 2, today 2 seconds, into 10 seconds under the new table, and index 7 would point past the end of a five-entry list.

For that reason I pull the list rebuild out of FillGrid into FillPresenceList, which takes the row and the seconds to select. FillGrid calls it with the row's present seconds, so a caption change or a new output count still keeps the choice, and SetPresenceChoices calls it with the seconds it saved. SetPresenceChoices doesn't call FillGrid itself, because FillGrid would read the old indexes against the new table, and the relay lists have no reason to be rebuilt here.

The input gets light tidying. None is always put in as 0, values of zero or below are skipped, repeats are dropped and the result is sorted, because the search for the first long-enough entry depends on ascending order. An empty array leaves only None, much as an output count of zero leaves no numbered relays. I use a generic List for this, which needs one more using directive; doing it with plain arrays would only add counting code.

One corner deserves an explicit decision: a negative selected index, meaning nothing is selected. FillGrid maps it to None today, while GetAlarmOutput hands it through untouched. GetPresence passes a negative index on as it is, and GetPresenceIndex turns any negative number into index 0, so both behaviours stay as they are without a special case in FillGrid.

The host has to set its choices before it loads the outputs. If it calls SetAlarmOutput with 30 while the default table is active, the row holds 10 and the later switch can only preserve that 10. Remembering the raw number beside the grid would avoid this, but it would create a second store that must be kept in step with what the user picks, so I state the order in the method's summary instead. No existing signature changes, so the owning dialog goes on compiling as it is; offering longer durations there is a separate step.

A test should first pin the default: 0, 7, 10, 12 and -3 go in and 0, 7, 10, 10 and 0 come out. Next it should set an unsorted array with a repeat and a negative number, and check that 30 survives the round trip, that 3 comes back as 5 and that 90 comes back as 60. Then it should put 7 in a row under the default table, switch to 5, 10 and 30, and expect 10. Finally, it should change the output count after a switch and confirm that the row's seconds hold, since that path goes through FillGrid.

@@ -3,10 +3,12 @@
  * and fills them. The Load handler sets m_bLoaded, fills again and applies the enable flags. After
  * that, output count, pin flags and captions go through FillGrid, which rebuilds the relay and
  * presence lists. Row and column flags go through EnableControls, which only greys cells.
+ * SetPresenceChoices rebuilds the presence lists alone and keeps each row's seconds.
  * SetAlarmOutput and GetAlarmOutput write and read the cells directly, so the grid is the only
  * store of the outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -28,10 +30,11 @@
         private const int COL_COUNT = 8;
         private const int MAX_ALARM_PIN = 32;
         /// <summary>
-        /// Longest minimum presence offered, in seconds; the presence list holds None plus this
-        /// many entries, 11 in all.
-        /// </summary>
-        private const int MAX_PRESENCE = 10;
+        /// Minimum presences offered, in seconds, indexed by position in the presence list. Always
+        /// ascending and always starting with 0, which is shown as None. Until the host sets its
+        /// own choices the index equals the seconds.
+        /// </summary>
+        private int[] m_nPresences = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
         /// <summary>
         /// Rows of the grid, in this order: object detection for person, vehicle and other, then
@@ -204,20 +207,9 @@
                 }
                 grid1.SetEnableds(nRow, 2, nEnableds);
 
-                // Index 0 is None and index n is "n sec", so the selected index equals the
-                // seconds.
-                int nSel = grid1.GetSelectedIndex(nRow, 7);
-                // A negative index, as when no presence is selected yet, falls back to 0, which is
-                // None.
-                if (nSel < 0)
-                    nSel = 0;
-
-                grid1.ListClear(nRow, 7);
-                grid1.ListAdd(nRow, 7, m_sOemNone);
-                for (int nSec = 1; nSec <= MAX_PRESENCE; nSec++)
-                    grid1.ListAdd(nRow, 7, nSec.ToString() + " " + m_sOemSecond);
-
-                grid1.SetSelectedIndex(nRow, 7, nSel);
+                // The choices are the same before and after, so the row keeps its seconds; a row
+                // with no presence selected yet falls back to None.
+                FillPresenceList(nRow, GetPresence(nRow));
             }
         }
 
@@ -269,10 +261,9 @@
             grid1.SetCheck(nIndex, 5, ((nActions & 0x01) == 0x01));
             grid1.SetCheck(nIndex, 6, ((nActions & 0x08) == 0x08));
 
-            // The clamped value is used as the list index, which by FillGrid's layout is also the
-            // number of seconds.
-            nMinPresence = SolreNor.GlobalTools.Clamp(nMinPresence, 0, MAX_PRESENCE);
-            grid1.SetSelectedIndex(nIndex, 7, nMinPresence);
+            // Seconds that are not offered take the next longer choice, or the longest one when
+            // there is none; negative seconds give None.
+            grid1.SetSelectedIndex(nIndex, 7, GetPresenceIndex(nMinPresence));
         }
 
         /// <summary>
@@ -297,7 +288,73 @@
             if (grid1.GetCheck(nIndex, 6))
                 nActions |= 0x08;
 
-            nMinPresence = grid1.GetSelectedIndex(nIndex, 7);
+            nMinPresence = GetPresence(nIndex);
+        }
+
+        /// <summary>
+        /// Sets the minimum presences offered in every row, in seconds and in any order. None is
+        /// always offered; zero, negative and repeated values are skipped. Call it before
+        /// SetAlarmOutput, which fits its seconds to the choices of that moment.
+        /// </summary>
+        public void SetPresenceChoices(int[] nSeconds)
+        {
+            List<int> oPresences = new List<int>();
+            oPresences.Add(0);
+            foreach (int nSec in nSeconds)
+            {
+                if (nSec > 0 && !oPresences.Contains(nSec))
+                    oPresences.Add(nSec);
+            }
+            oPresences.Sort();
+
+            // A selected index only has a meaning with the choices it was made from, so the
+            // seconds of all rows are read before the choices are replaced.
+            int[] nKept = new int[ROW_COUNT];
+            for (int nRow = 0; nRow < ROW_COUNT; nRow++)
+                nKept[nRow] = GetPresence(nRow);
+
+            m_nPresences = oPresences.ToArray();
+
+            for (int nRow = 0; nRow < ROW_COUNT; nRow++)
+                FillPresenceList(nRow, nKept[nRow]);
+        }
+
+        /// <summary>
+        /// Rebuilds the presence list of one row and selects the entry for the given seconds.
+        /// </summary>
+        private void FillPresenceList(int nRow, int nSeconds)
+        {
+            grid1.ListClear(nRow, 7);
+            grid1.ListAdd(nRow, 7, m_sOemNone);
+            // Starts at 1 because entry 0 is the None added above.
+            for (int nI = 1; nI < m_nPresences.Length; nI++)
+                grid1.ListAdd(nRow, 7, m_nPresences[nI].ToString() + " " + m_sOemSecond);
+
+            grid1.SetSelectedIndex(nRow, 7, GetPresenceIndex(nSeconds));
+        }
+
+        /// <summary>
+        /// Selected presence of a row in seconds. A negative index, which means that nothing is
+        /// selected, is returned as it is.
+        /// </summary>
+        private int GetPresence(int nRow)
+        {
+            int nSel = grid1.GetSelectedIndex(nRow, 7);
+            return (nSel < 0) ? nSel : m_nPresences[nSel];
+        }
+
+        /// <summary>
+        /// Index of the first choice that is at least nSeconds long, or of the longest choice.
+        /// </summary>
+        private int GetPresenceIndex(int nSeconds)
+        {
+            for (int nI = 0; nI < m_nPresences.Length; nI++)
+            {
+                if (m_nPresences[nI] >= nSeconds)
+                    return nI;
+            }
+
+            return m_nPresences.Length - 1;
         }
 
         /// <summary>
